Every flag asks a product of two factors from 2 to 9, and that range is fixed in the code. Level designers cannot make one flag easier or harder than another. It is also possible for the same question, in either order, to come up twice in a row at the same flag.

Each flag should expose an inclusive factor range in the inspector, with defaults that keep today's 2 to 9. Each flag should also have an opt-in setting that stops it from asking the same question twice in a row. Flags that change nothing should behave as they do now.

Today the factors are drawn at the top of Update on every frame. Two calls to UnityEngine.Random.Range(2, 10) fill brojZaRacunanje1 and brojZaRacunanje2, and proizvod is computed from them. When the trigger fires, OnTriggerEnter2D copies the latest pair into prviBroj.text and drugiBroj.text. The answer check later reads those texts back instead of proizvod. The integer overload of Range excludes its upper bound, so every question uses factors 2 through 9. That range is buried in two literals inside Update.

The scene is built from several instances of this component, one per flag. Because the range is hard-coded, every flag has the same difficulty. A designer who wants an easy first flag and a hard last one has to fork the script. Nothing about the range depends on the rest of the logic. The countdown, the penalty branches and the brake gating all work the same whatever numbers are shown, so this is a good place for an inspector option.

The second gap comes from how the factors are drawn. Each trigger just picks up whatever pair the last frame produced, with no memory of what was asked before. At the same flag the next question can be 3 times 7 again, or 7 times 3. For a quiz that is meant to keep the player thinking, that is a weak spot. Both gaps concern how the question is chosen, so I treat them as one feature. The goal is to control which multiplication a flag asks.

I plan two public int fields, najmanjiCinilac and najveciCinilac, both inclusive, with defaults 2 and 9. I also plan a public bool bezPonavljanjaPitanja that defaults to false. These are value-type fields. The scene setup probably iterates the component's public non-value-type fields through reflection to wire references, so plain ints and a bool stay out of that loop. The memory of the previous question has to live in private fields: prethodni1, prethodni2 and imaPrethodnog. Keeping them private means they are not public surface, and reflection over public fields does not see them.

The drawing itself moves into a small private method, IzvuciCinioce. It sets brojZaRacunanje1, brojZaRacunanje2 and proizvod exactly as the old three lines did. The only difference is that it passes the upper bound plus one to Range, so the configured maximum can actually be drawn. Update calls this method where the literals used to be. I keep the per-frame draw. Moving the draw into the trigger handler might look cleaner, but brojZaRacunanje1, brojZaRacunanje2 and proizvod are public, and something may rely on them changing each frame. The comments around both spots already describe the per-frame behaviour, and I only reword them to mention the configured range.

With the defaults, Range(2, 9 + 1) equals Range(2, 10), so the factors stay 2 through 9. The number of random calls per frame does not change either. With najmanjiCinilac at 6 and najveciCinilac at 12, the old code would still show 2 to 9. The new code draws from Range(6, 13) and can show 12 times 12, which the answer check handles as before because it multiplies the two displayed texts.

Swapped bounds need a decision. If a designer types 12 and 6, the reversed arguments to Range would give nonsense. I read the pair through Math.Min and Math.Max inside IzvuciCinioce, so 12 and 6 behave like 6 and 12. I do this at draw time rather than once in Start, because another script can change the fields at runtime, much as the scene setup already assigns other fields of this component directly. I also add OnValidate, which swaps the two values in the inspector when the maximum is below the minimum, so the editor shows what is actually used. OnValidate is an editor-time message and does not affect play. Math comes from System, which the file already imports for Convert.

The no-repeat option belongs in OnTriggerEnter2D, right before the factors are written into the texts. That is the one moment a pair becomes a question. If the option is on and the pair equals the previous question in either order, I draw again through IzvuciCinioce. The comparison accepts both orders because 7 times 3 is the same question as 3 times 7. Then I store the pair as the new previous question and set imaPrethodnog. Until that flag is set, no comparison happens, so the very first question at a flag is never redrawn.

Termination needs care. If the minimum equals the maximum, there is exactly one possible question, and looping for a different one would never end. I skip the redraw entirely in that case. For any wider range, at least three unordered pairs exist, so a different one turns up quickly. I still cap the attempts at 100 so the loop cannot spin without end. The worst case is a two-value range where the previous question was a mixed pair such as 2 times 3. Each draw then repeats it with probability one half, so a hundred straight misses is practically impossible. If it did happen, the old question would simply be asked again, which is today's behaviour anyway.

Here is an example with the option on and the default range. The previous question at this flag was 3 times 7. The player enters the trigger on a frame where Update drew 7 and 3. Today prviBroj would show 7 and drugiBroj 3, the same question reversed. With the new lines, the check sees the reversed match, redraws, and writes a different pair, for instance 5 and 8. It then records 5 and 8 as the question to avoid next time. With the option off, the same frame shows 7 and 3 exactly as before.

A redraw inside OnTriggerEnter2D also updates brojZaRacunanje1, brojZaRacunanje2 and proizvod. The next Update overwrites them anyway, and the answer check never reads them, so nothing downstream changes. The countdown, the sounds, incest handling, kaznaBaki and the reset branches are untouched. The texts shown, the wrong-answer message and its colour stay as they are, so existing assertions about pogresioSi, odbrojavanje and ovaSlika keep holding.

If the trigger fires again while a question is already open, the current code already replaces the shown pair with the latest frame's draw. With the option on, the only difference is that the replacement cannot match the question being replaced. That fits the intent of the option.

The comments have to follow the new behaviour. The header should say where the factors come from and that repeats can be avoided. The summary on OnTriggerEnter2D should mention the possible redraw. The note above the factor texts currently says they are simply the latest Update's draw, which stops being strictly true once the option redraws, so I reword it.

Tests should pin down a few things. With default settings, every shown factor is between 2 and 9 inclusive, so the current expectations remain valid. With equal bounds, for example 4 and 4, the question is always 4 times 4 and no loop occurs. With swapped bounds, every factor falls inside the normalised range. With the option on, two consecutive triggers at one flag never show the same unordered pair when the range allows more than one question. A good case for that is a two-value range entered many times in a row.

@@ -6,7 +6,9 @@
  * answer restores movement, counts the answer and stops the timer. At 11 a ten-point kaznaBaki
  * penalty is applied with full speed. From 12 the penalty display is cleared and the value returns
  * to 0. neZastavica is shared with DodatakZaMovement so that braking is blocked while a question
- * is open.
+ * is open. The factors are drawn from najmanjiCinilac to najveciCinilac, both inclusive (2 to 9
+ * by default), and bezPonavljanjaPitanja can keep a flag from asking the same pair, in either
+ * order, twice in a row.
  */
 using UnityEngine;
 using System;
@@ -45,6 +47,15 @@
     public bool bioUNisiUspeo = false;
     public bool bioUUspeo = false;
     public bool odbrojavanjePocinje;
+    // Inclusive bounds for both factors of the question. The defaults keep the usual 2 to 9;
+    // swapped bounds are read in the right order.
+    public int najmanjiCinilac = 2;
+    public int najveciCinilac = 9;
+    // When set, a new question at this trigger never repeats the previous pair, in either order.
+    public bool bezPonavljanjaPitanja = false;
+    private int prethodni1 = 0;
+    private int prethodni2 = 0;
+    private bool imaPrethodnog = false;
 
 
     // Use this for initialization
@@ -67,11 +78,9 @@
     // Update is called once per frame
     void Update()
     {
-        // New factors every frame. OnTriggerEnter2D copies the current pair into the texts that
-        // answers are checked against.
-        brojZaRacunanje1 = UnityEngine.Random.Range(2, 10);
-        brojZaRacunanje2 = UnityEngine.Random.Range(2, 10);
-        proizvod = brojZaRacunanje1 * brojZaRacunanje2;
+        // New factors every frame, within najmanjiCinilac and najveciCinilac. OnTriggerEnter2D
+        // copies the current pair into the texts that answers are checked against.
+        IzvuciCinioce();
          // Ends the gradual speed-up started after a correct answer once the player's counter
          // reaches 10, and resets that counter.
          if (igracina.laganoUbrzanjeBrojac >= 10)
@@ -250,7 +259,8 @@
     }
     /// <summary>
     /// Resets the once-only sound flags so every new question plays its full countdown, then
-    /// restarts Tajmer5s from a value of 0.
+    /// restarts Tajmer5s from a value of 0. With bezPonavljanjaPitanja set, a pair that repeats
+    /// the previous question is drawn again before it is shown.
     /// </summary>
     void OnTriggerEnter2D(Collider2D col)
     {
@@ -271,8 +281,19 @@
         drugiBroj.enabled = true;
         znakPuta.text = "*";
         znakJednako.text = "=";
-        // These are the factors drawn in the latest Update, and the answer check reads them back
-        // from the texts.
+        // These are the factors drawn in the latest Update, unless bezPonavljanjaPitanja asks for
+        // a new pair because they repeat the previous question. The answer check reads them back
+        // from the texts. With equal bounds there is only one question, so nothing is redrawn.
+        if (bezPonavljanjaPitanja && najmanjiCinilac != najveciCinilac)
+        {
+            for (int pokusaj = 0; pokusaj < 100 && JesteIstoKaoPrethodno(); pokusaj++)
+            {
+                IzvuciCinioce();
+            }
+        }
+        prethodni1 = brojZaRacunanje1;
+        prethodni2 = brojZaRacunanje2;
+        imaPrethodnog = true;
         prviBroj.text = brojZaRacunanje1.ToString();
         drugiBroj.text = brojZaRacunanje2.ToString();
         ovaSlika.enabled = true;
@@ -289,4 +310,37 @@
         igracind.neZastavica = false; //ovde proces dobija dodatne korake samo u situaciji kada se ovek nalazi u zoni varanja
         igracina.neMozeMeni = false;
     }
+
+    // Draws a fresh pair of factors between najmanjiCinilac and najveciCinilac, both inclusive,
+    // and updates proizvod. Swapped bounds are read in the right order instead of failing.
+    void IzvuciCinioce()
+    {
+        int donja = Math.Min(najmanjiCinilac, najveciCinilac);
+        int gornja = Math.Max(najmanjiCinilac, najveciCinilac);
+        brojZaRacunanje1 = UnityEngine.Random.Range(donja, gornja + 1);
+        brojZaRacunanje2 = UnityEngine.Random.Range(donja, gornja + 1);
+        proizvod = brojZaRacunanje1 * brojZaRacunanje2;
+    }
+
+    // True when the current pair is the question asked last time at this trigger, in either order.
+    bool JesteIstoKaoPrethodno()
+    {
+        if (!imaPrethodnog)
+        {
+            return false;
+        }
+        return (brojZaRacunanje1 == prethodni1 && brojZaRacunanje2 == prethodni2)
+            || (brojZaRacunanje1 == prethodni2 && brojZaRacunanje2 == prethodni1);
+    }
+
+    // Keeps the inspector bounds in order so the shown range matches the one that is drawn from.
+    void OnValidate()
+    {
+        if (najveciCinilac < najmanjiCinilac)
+        {
+            int privremeni = najmanjiCinilac;
+            najmanjiCinilac = najveciCinilac;
+            najveciCinilac = privremeni;
+        }
+    }
 }
